Typing a folder name in the target folder tree does not work as people expect. Each key is matched on its own, so typing "do" jumps to the next name starting with "d" and then looks for a name starting with "o", often landing elsewhere or nowhere. Typing also does nothing at all while no row is selected. The tree should support type-ahead. Keys typed in quick succession form one prefix that is matched as a whole. Pressing the same letter repeatedly still steps through the names with that letter. After a short pause a new search begins. With no selection, searching starts at the top.

The keyboard search in the folder tree lives in TV_Tree_TextInput, which is probably hooked to the tree's TextInput event in the XAML. Today it takes the index of the selected item in _virList, the flat list that mirrors the rows shown in display order. It then walks forward one row at a time, wrapping around, and compares the start of each Name case-insensitively against e.Text. On the first match it calls AnimateScroll with that index. e.Text is what a single keystroke produced, so every key starts an unrelated search of its own.

Two things follow from that. First, a multi-letter prefix is never matched. Second, if nothing in _virList is selected, the loop hits the `index == -1` break on its first pass, so typing does nothing. The second case is rare, because On_TreeView_Initialized preselects the first root, but an empty or freshly rebuilt selection can produce it.

A concrete case helps. Suppose the roots are Documents, Music, Videos and Pictures (indices 0 to 3), followed by the drives "C:\" and "D:\" (4 and 5), and Documents is selected. Typing "d" searches from index 1 and finds "D:\" at 5. Typing "o" then searches from 5 for a name starting with "o", finds none, and stays on "D:\". The user meant Documents. With type-ahead, "d" still lands on "D:\". Then "do" is searched starting at "D:\" itself, fails there, wraps around and matches Documents at 0.

The intended behaviour is the usual type-ahead. Keys that arrive within a short timeout of the previous one are appended to a buffer. A longer pause clears the buffer. I keep the buffer, the time of the last key and the row matched so far as fields in the variables region, next to _bEnableAutoCheck and _newPlan. The timeout is one second, held in a static readonly TimeSpan so it is easy to find. DateTime.Now is precise enough for comparing human key gaps.

One alternative would be to let WPF's own TextSearch do this, but that works on the items of a control. Here the tree's top-level Items are only the roots, and the nested rows are TreeViewVM children. The page already keeps _virList for exactly this flat, in-display-order view, so the search should stay on _virList.

Repeated letters need care. In Explorer-style behaviour, pressing "d" three times quickly steps through three names starting with "d". If I simply appended, the buffer would become "ddd", match nothing, and break the stepping that single keys give today. So when every character in the buffer is the same letter, ignoring case, the search text is that one letter and the search begins at the row after the start. Any other buffer is matched whole and the search begins at the start row itself. That way "do" stays on Documents instead of skipping past it to a later match. A one-key buffer counts as repeated, so the first key behaves exactly as today: one letter, searched from the row after the selection.

The start row needs attention because of how selection works here. AnimateScroll does not select anything right away. Only On_AnimateTimeUp, once the scroll reaches its target, sets IsSelected on _virList[index]. A second key typed during the animation would still see the old selection in TV_Tree.SelectedItem. So I remember the matched TreeViewVM itself and look up its index again on each key. I keep the item rather than the index because _virList can shift under it. If that item is no longer in the list, IndexOf gives -1 and I fall back to the selection. If that is -1 too, the search starts at row 0 with no offset. This replaces today's silent no-op.

The loop keeps its shape. It runs _virList.Count times, and the row examined is (index + offset + i) modulo the count. With offset 1 this visits the rows after the start and the start row last, just as the old rolling index did. With offset 0 it visits the start row first. An empty list never enters the loop, so the modulo is safe. The comparison still uses String.Compare with a length of searchText.Length and ignoreCase true. As before, a name shorter than the search text does not match, and I mend that comment to name the new text. When the extended buffer matches nothing, the view stays where it is and the buffer stays. This mirrors the usual behaviour and keeps the last good match as the start for the next key.

Control characters should not end up in the buffer. If backspace or a similar key reaches TextInput, it is not part of any folder name. It would also poison the buffer until the timeout ran out. The handler therefore returns early when e.Text is empty or begins with a control character. Today such input would just fail to match, so nothing a user relies on changes.

Rows move whenever a node opens or closes. On_TreeViewItem_Expanded removes the node's shown rows from _virList and rebuilds them, and it also selects the node. A search in progress across that boundary would continue from a stale match. So the expand handler clears the buffer and the remembered match. The next key then starts over from the node that was just selected. I do not touch _lastTypedTime there: an empty buffer already gives a fresh single-letter search. CreateFolder toggles IsExpanded, so it passes through the same reset.

Nothing outside the handler and its state changes. The page is still created with a plain `new Page_Select_FTP_or_Local_TargetFolder()` from the source folder page, and no public member is added or renamed. The scroll animation, the final selection in On_AnimateTimeUp and the 16-unit row arithmetic stay as they are. The existing comment describing the search order is rewritten so it no longer claims that the search always starts after the selection.

A test, or a manual check, should pin down four cases using the six-row list above with Documents selected. First, "d" moves to "D:\". Second, "d" then "o" within a second moves to Documents. Third, "d", "d" in quick succession steps from "D:\" around to Documents, because the second "d" searches after the remembered match rather than after the still-unchanged selection. Fourth, "d", a pause longer than a second, then "o" starts a fresh search for "o" and stays put. One more check: with no row selected, "m" should reach Music at 1, where today it does nothing. Expanding a folder between two keys should make the second key a fresh single-letter search from that folder.

@@ -30,6 +30,11 @@
         private double _animateValue;
         private bool _bEnableAutoCheck = true;
         private PlanVM _newPlan;
+        // Type-ahead: the text typed so far, when its last key came and the row it matched.
+        private string _typedText = "";
+        private DateTime _lastTypedTime = DateTime.MinValue;
+        private TreeViewVM _typedMatch;
+        private static readonly TimeSpan _typeAheadTimeout = TimeSpan.FromSeconds( 1 );
         #endregion
 
         public Page_Select_FTP_or_Local_TargetFolder()
@@ -118,6 +123,10 @@
         {
             // 展開必然被點選
             (sender as TreeViewVM).IsSelected = true;
+            // Rows move when a node opens or closes, so a type-ahead search in progress starts
+            // again from the new selection.
+            _typedText = "";
+            _typedMatch = null;
             // The children are read again on every expand and collapse, so the rows shown below
             // the node leave _virList first; AddTreeViewItem puts the new ones in while it is
             // expanded.
@@ -146,20 +155,47 @@
 
         private void TV_Tree_TextInput( object sender , TextCompositionEventArgs e )
         {// 鍵盤如果輸入文字，就即時捲動
-            // Searches forward from the item after the selection, wrapping around, for the next
-            // name starting with the typed text, case-insensitively.
-            var index = _virList.IndexOf( TV_Tree.SelectedItem as TreeViewVM );
+            // Control keys such as backspace are no part of a name.
+            if ( String.IsNullOrEmpty( e.Text ) || Char.IsControl( e.Text[0] ) )
+                return;
+            // Keys typed within _typeAheadTimeout of the previous one extend the search text; a
+            // longer pause starts a new search.
+            var now = DateTime.Now;
+            if ( now - _lastTypedTime > _typeAheadTimeout )
+            {
+                _typedText = "";
+                _typedMatch = null;
+            }
+            _lastTypedTime = now;
+            _typedText += e.Text;
+            // The same letter typed again and again moves on to the next name starting with it,
+            // as a single key does; any other text is matched as a whole, case-insensitively.
+            var bRepeated = _typedText.All( c => Char.ToUpperInvariant( c ) == Char.ToUpperInvariant( _typedText[0] ) );
+            var searchText = bRepeated ? _typedText.Substring( 0 , 1 ) : _typedText;
+            // The search starts at the row matched so far, else at the selection, because the
+            // selection only follows once the scroll has finished.
+            var index = ( null == _typedMatch ) ? -1 : _virList.IndexOf( _typedMatch );
+            if ( index == -1 )
+                index = _virList.IndexOf( TV_Tree.SelectedItem as TreeViewVM );
+            // A single letter looks from the row after the start, wrapping around; longer text
+            // looks from the start row itself, so "do" stays on "Documents". With no selected row
+            // the search begins at the first row.
+            var offset = bRepeated ? 1 : 0;
+            if ( index == -1 )
+            {
+                index = 0;
+                offset = 0;
+            }
             for ( var i = 0 ; i < _virList.Count ; i ++ )
             {
-                if ( index == -1 )
-                    break;
-                index = ( index + 1 ) % _virList.Count;
-                var name = _virList[index].Name;
-                // Only the first e.Text.Length characters are compared, so a shorter name does
+                var current = ( index + offset + i ) % _virList.Count;
+                var name = _virList[current].Name;
+                // Only the first searchText.Length characters are compared, so a shorter name does
                 // not match.
-                if ( 0 == String.Compare( name , 0 , e.Text , 0 , e.Text.Length , true ) )
-                {
-                    AnimateScroll( index );
+                if ( 0 == String.Compare( name , 0 , searchText , 0 , searchText.Length , true ) )
+                {
+                    _typedMatch = _virList[current];
+                    AnimateScroll( current );
                     break;
                 }
             }
